The import button misreports failed saves. It shows the same message whether or not the service accepted the list, and when a row still carries an error it stops without a word. Users should see the completion message only after a successful save, and otherwise learn why nothing was saved.

The save step stores the service's answer in Result, then shows message 70979 without looking at it. errCode and errMsg are filled by the same call and are not consulted before that message appears. A rejected list therefore looks just like an accepted one, and the user may walk away believing the devices are registered. The check before the call has the opposite fault: a row with a non-empty VErrMsg makes the method return false with no message, so the button appears dead unless the caller reports something, which it probably does not.

I want the message to follow Result. When it is true, 70979 stays as it is. When it is false, errCode decides: code 1 should mean row-level errors, as it probably does when the file is first loaded, so I bind the returned list, reveal VErrMsg at display position 3 and show 11326. Binding matters because the list goes by ref and the service may hand back a different one with the errors filled in. Any other code shows errMsg. That save mode uses code 1 in the same sense still has to be checked against the service. Simply showing errMsg for every failure would be shorter, but would leave the user guessing which rows are at fault.

For the early refusal I show the same 11326 before returning false. It sits inside the loop, but the return follows at once, so a list with ten bad rows still gives one message. The refusal itself stays: one bad row stops the whole save, and exceptions still go through the catch.

Take a call that returns false with errCode 2 and errMsg "duplicate number": today the user sees 70979, afterwards "duplicate number". With a row whose VErrMsg is "bad number", today nothing appears, afterwards 11326 does, and the service is still not called. A test should pin down those two cases, a false result with errCode 1 that leaves the returned rows in the grid, and a true result that shows only 70979.

@@ -231,7 +231,11 @@
             {
                 // One row with an error message stops the whole save. The user has to load a clean
                 // file or clear the grid first. Each accepted row is sent with Id 0.
-                if (!string.IsNullOrEmpty(info.VErrMsg)) { return false; }
+                if (!string.IsNullOrEmpty(info.VErrMsg))
+                {
+                    MessageBoxHelper.MessageBoxOK("11326");
+                    return false;
+                }
                 info.Id = 0;
             }
             using (WarehouseJobSVCClient client = ProxyInstance.GetWarehouseJobClient())
@@ -241,9 +245,22 @@
                     // The "save" mode carries the device type, either "alderel" or "svc". The "import"
                     // call in DoSelectExcel passes an empty type instead.
                     Result = client.SaveImportPDAInfoList(ref list, out errCode, out errMsg, "save", IsAlderelOrSvcPDA, loginkey);
-                    // This message appears whenever the call returns without an exception,
-                    // whatever value Result holds.
-                    MessageBoxHelper.MessageBoxWarning("70979");
+                    if (Result)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("70979");
+                    }
+                    else if (errCode == 1)
+                    {
+                        // Row-level errors: show the returned rows together with their VErrMsg.
+                        dgvMaintain.SetDataSource<ImportPDAInfo>("DO_UI_ALDEREL_MDA_063", list);
+                        dgvMaintain.Columns["VErrMsg"].Visible = true;
+                        dgvMaintain.Columns["VErrMsg"].DisplayIndex = 3;
+                        MessageBoxHelper.MessageBoxOK("11326");
+                    }
+                    else
+                    {
+                        MessageBoxHelper.MessageBoxWarning(errMsg);
+                    }
 
 
                 }
